A curve bracket component can fail to deliver its bracket to the SQL container. If it is built while it has no container, it counts the bracket as delivered, so a container attached later gets nothing. The same happens when an already built component moves to another container. A component constructed with the enum's zero value may not count as changed at all. A missing bracket leaves the SQL unbalanced. Each bracket should reach whichever container the component belongs to when it is built, and should stay pending until one has taken it. Building without a container should still succeed.

The component has one job: to put a single round bracket into its container's SQL. Whether that happens depends on Changed and on there being a container. ComponentSqlBuilder does its work only when the flag is true, and it fetches the container only inside that branch. So any path that leaves the flag false before a container has received the text loses the bracket silently, because the build still reports success. I find three such paths, and they share one cause: Changed records that the bracket value is new, while the code treats it as a record of delivery.

The clearest case is a build without a container. RegisterSql sits under a null check, but the line that sets Changed to false comes after that block and runs either way. Take a component holding CurveBracket.Open with a null container. The first build registers nothing and clears the flag. If a container is then attached and the component is built again, the condition is false and "(" never arrives, unless the base class raises the flag when the container is set. With the new lines the first build leaves Changed true, and the second build registers "(" and only then clears it.

The second case is a change of container. Suppose a component with CurveBracket.Close has registered ")" in container A and is then attached to container B. At present the next build sees Changed as false and never looks at the container, so B receives nothing. I want the component to remember which container last took its text and to treat a different, non-null container as a reason to build. Then B gets ")" on the next build, and a further build against B does nothing, since B is now the remembered one.

The third case is construction. The comment on the _Bracket field admits that passing the enum's zero value to the constructor leaves Changed as the base class set it. If the base starts with false, such a component is never marked as pending. ComplexCondition creates both an Open and a Close component with itself as the container, so if one of those two is the zero value, one half of the pair could go missing while the other is emitted. Whether this bites today depends on the base class default, which still has to be checked. A new component has delivered nothing, so its constructor should say so without relying on that default.

I considered forcing Changed to true whenever the container is set. That would mean overriding SetSqlContainer, and whether it is virtual, and what else it does, is something I would have to check in the base class. Comparing containers at build time needs only GetSqlContainer, which the builder already calls, and one private field. It also copes if the base class does raise the flag itself: the component registers once, remembers the container and clears the flag as usual. Another option, registering on every build, would repeat the call for unchanged components, which the present flag is there to avoid.

In the constructor I set Changed right after SetCurveBracket and before SetSqlContainer. The component is therefore already pending when it is handed to its container, in case the container looks at the flag at that moment. I keep the explicit assignment even though the container comparison would also catch a fresh component, because the base class probably consults Changed before it calls the builder at all.

The return value stays true in every case that returned true before, including a build with no container. Turning that into false could make a caller abandon a whole statement, and nothing here calls for it. What does differ is that Changed remains true after such a build, so code that reads the flag sees the component as still pending, which is accurate. An unchanged component with no container still does nothing, because the new check requires a container that is not null. The builder now calls GetSqlContainer even for an unchanged component; that is probably a plain getter, so the cost should be negligible.

One limit remains. If a component is detached and later put back into the container that last took its text, it is not registered again, just as today. Registering it again would only be right if the container drops the text on detachment, and I would not assume that. The comparison is by reference, since both sides are typed as the ISqlContainer interface, so two distinct containers never count as the same one.

Tests should use a container double that records RegisterSql calls. They should pin that a build with a null container returns true and leaves Changed true, that attaching a container and building again registers the bracket exactly once, and that a repeated build adds no second call. Another should move a built component from one container to a second and expect one call on each. The last should construct the component with both Open and Close and expect "(" and ")" respectively after the first build, whichever of them is the zero value.

@@ -1,7 +1,9 @@
 /*
  * Emits an opening or closing round bracket into the container's SQL. Changing the bracket clears
- * the cached text and sets Changed. ComponentSqlBuilder then picks "(" or ")", registers it and
- * clears the flag. Unlike the comparison and DISTINCT components, it registers no parameter.
+ * the cached text and sets Changed. ComponentSqlBuilder then picks "(" or ")" and registers it.
+ * The flag is cleared only once a container has taken the text. A container other than the one
+ * that last took it is served as well, even when the bracket itself is unchanged. Unlike the
+ * comparison and DISTINCT components, it registers no parameter.
  */
 namespace Telremex.Data.Common
 {
@@ -20,17 +22,23 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it starts at the enum's zero value. Passing that same value to
-        /// the constructor leaves Changed as the base class set it.
+        /// Has no initializer, so it starts at the enum's zero value. SetCurveBracket sees no
+        /// difference when it is given that same value, so the constructor sets Changed itself.
         /// </summary>
         private CurveBracket _Bracket;
         private string _Buffer = string.Empty;
+        /// <summary>
+        /// The container that last took the bracket text, or null while none has.
+        /// </summary>
+        private ISqlContainer _RegisteredContainer;
 
         /// <param name="value"></param>
         /// <param name="container"></param>
         public CurveBracketComponent( CurveBracket value, ISqlContainer container )
         {
             SetCurveBracket( value );
+            // A new component has registered nothing yet, whichever bracket it holds.
+            Changed = true;
             SetSqlContainer( container );
         }
 
@@ -50,13 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given container still has to receive the bracket text, although the
+        /// bracket itself may be unchanged.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private bool IsRegistrationPending( ISqlContainer container )
+        {
+            return container != null && container != _RegisteredContainer;
+        }
+
         /// <returns></returns>
         protected override bool ComponentSqlBuilder()
         {
             bool result = false;
-            if( Changed == true )
+            ISqlContainer container = GetSqlContainer();
+            if( Changed == true || IsRegistrationPending( container ) )
             {
-                ISqlContainer container = GetSqlContainer();
                 switch( _Bracket )
                 {
                 case CurveBracket.Close:
@@ -73,8 +92,11 @@
                 if( container != null )
                 {
                     container.RegisterSql( this, _Buffer );
+                    _RegisteredContainer = container;
+                    // Without a container the flag stays set, so that the bracket is still
+                    // registered by the first build that has one.
+                    Changed = false;
                 }
-                Changed = false;
                 result = true;
             }
             else
